In the character creation list, one click on a row's delete button removes the character at once. Nothing asks the user to confirm, so a misclick costs a whole character. Deleting should take a second, deliberate click on the same row. After the first click the row should clearly show that it is waiting, and the caller's callback should run only once the character is really deleted. An accidental double click must not count as confirmation. The request should lapse after a few seconds, and also when the row is edited, hidden or refreshed, leaving the row looking as before.

The delete listener bound in Fresh calls OnClickRemove and then the caller's action, and OnClickRemove goes straight to Wrapper.Delete(). There is no step between the press and the loss. The same row also offers an edit button, so aiming for one and hitting the other is an easy slip, and nothing in the row itself offers a way back.

The row is the right place to ask. It already owns the button, the name label and the wrapper, and the callback passes through its listener, so it can hold back both the delete and the callback without any caller changing how it calls Fresh. A modal dialog would be the other natural choice, but it needs a prefab or a shared dialog service that nothing in this class uses, and it would pull the user's eye away from the row in question. Asking in place needs only the label and a little state.

So the first click arms the row. It stores the label's current text and colour, puts "Click again to delete: " in front of the name and turns the label red. I put the prompt before the name so that a long name, if the label clips it, loses its tail and not the instruction. The second click disarms the row, and then the listener runs the delete and the callback in the same order as now.

A plain two-click rule has a hole: a double click supplies both clicks. For that reason a second click within 0.4 seconds of the first is ignored and the row stays armed. At the other end, an armed row must not wait forever, or a stray click made a minute later would delete. Update drops the request once 3 seconds have passed. Both checks use Time.unscaledTime, so a paused or slowed game does not stretch the window.

Take a row showing "Knight" with delete clicked at 10.0, 10.1 and 11.0 seconds. Today the click at 10.0 already calls Wrapper.Delete() and the action. If that action rebinds the row to the next character, which is probably what a list refresh does, the click at 10.1 can delete that one too. With the new behaviour, 10.0 only changes the label to "Click again to delete: Knight", 10.1 does nothing because just 0.1 seconds have gone by, and 11.0 deletes and calls the action once. With clicks at 10.0 and 14.0 instead, the request has lapsed at about 13.0, so the click at 14.0 merely asks again and nothing is deleted.

The armed state must never outlive what it refers to. Fresh can point the same element at a different wrapper, and the handlers read the Wrapper field at click time, so a request left over from one character could otherwise confirm the deletion of another. Fresh therefore disarms the row right where it takes the new wrapper. Choosing edit also disarms, since the user has plainly moved on. Hiding the row disarms in OnDisable, because Update stops running on an inactive object and the prompt would still be there when the row came back.

Disarming restores the stored label text and does not read Wrapper.Name again. In Fresh the Wrapper field has already changed by then, and the id and name are taken from it further down, so the restored text is only an intermediate value there. In the other cases it is exactly what the row showed before. When the row is not armed, disarming returns immediately, so an ordinary refresh never touches the label's colour. Confirming disarms before Wrapper.Delete() runs, so nothing is left to restore if the callback then destroys or reuses the row.

Some limits I accept. Two rows can be armed at once; each one names its own character and lapses by itself, so I see no need for them to know about each other. Expiry is checked once per frame, so a click handled in the very frame where the 3 seconds run out may still count. The opening comment says that all the work happens synchronously inside Fresh, which stops being true, so it has to describe the waiting request as well.

A play mode test should pin down that one click calls neither Delete nor the action, that a second click after about a second calls each exactly once, and that a second click in the same frame deletes nothing. It should also check that text and colour return after the window passes, after disabling the object and after choosing edit, and that arming a row, calling Fresh with another wrapper and clicking delete once leaves that other character alone.

@@ -1,6 +1,7 @@
 /*
  * Shows one character creation row with id and name and binds its delete, edit and import buttons
- * to the stored wrapper. All of its work happens synchronously inside Fresh.
+ * to the stored wrapper. The binding happens synchronously inside Fresh. Deleting takes two clicks:
+ * the first one asks in the name label, and Update drops the request when no second click follows.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,11 +19,23 @@
     public Button Button_Editor;
     public Button Button_Del;
 
+    // A second click sooner than this is taken for a double click and does not confirm.
+    const float DeleteConfirmDelay = 0.4f;
+    // An unanswered delete request is dropped after this many seconds.
+    const float DeleteConfirmWindow = 3f;
+
+    bool _deleteArmed = false;
+    float _deleteArmedAt = 0f;
+    string _nameText = null;
+    Color _nameColor;
+
     public void Fresh(VE_BaseWrapper wrapper, UnityAction action, ECreatorMode mode)
     {
         // Cast with as. The id and name below come from this field, so the wrapper must be a
         // VE_CharacterCreatioWrapper.
         Wrapper = wrapper as VE_CharacterCreatioWrapper;
+        // A request made for the previous wrapper must not confirm the deletion of this one.
+        _DisarmDelete();
         // Each button is cleared before a listener is added, so calling Fresh again on the same
         // element never doubles a click.
         Button_Editor.onClick.RemoveAllListeners();
@@ -32,6 +45,10 @@
             (
                 () =>
                 {
+                    if (!_ConfirmDelete())
+                    {
+                        return;
+                    }
                     // The delete call comes first, and the caller's callback runs after it
                     // returns.
                     OnClickRemove();
@@ -52,12 +69,59 @@
     void OnClickEditor()
     {
         // The handlers read the Wrapper field when clicked rather than a captured wrapper.
+        _DisarmDelete();
         Wrapper.Editor();
     }
 
     void OnClickRemove()
     {
         Wrapper.Delete();
+    }
+
+    // Returns true only for the click that confirms an earlier one.
+    bool _ConfirmDelete()
+    {
+        if (!_deleteArmed)
+        {
+            _nameText = Text_Name.text;
+            _nameColor = Text_Name.color;
+            Text_Name.text = "Click again to delete: " + _nameText;
+            Text_Name.color = Color.red;
+            _deleteArmedAt = Time.unscaledTime;
+            _deleteArmed = true;
+            return false;
+        }
+        if (Time.unscaledTime - _deleteArmedAt < DeleteConfirmDelay)
+        {
+            return false;
+        }
+        _DisarmDelete();
+        return true;
+    }
+
+    void _DisarmDelete()
+    {
+        if (!_deleteArmed)
+        {
+            return;
+        }
+        _deleteArmed = false;
+        Text_Name.text = _nameText;
+        Text_Name.color = _nameColor;
+    }
+
+    void Update()
+    {
+        if (_deleteArmed && Time.unscaledTime - _deleteArmedAt >= DeleteConfirmWindow)
+        {
+            _DisarmDelete();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update does not run while the row is hidden, so the request ends here.
+        _DisarmDelete();
     }
 
     void _OnClickImport()
